The vibration effect always works in world space. It remembers the world position once at Start, every frame it pulls the object toward that fixed world point, and at the end it snaps the object back to it. When the object is a child of something that moves, such as a panel sliding in or a character walking, the shake drags the object back to where it was. It then ends at a stale world position, detached from its parent's motion. I would like an inspector option that makes the shake happen in local space, so it follows the parent. Leaving the option off must keep today's behaviour.

Today the component stores `basePos = transform.position` once in Start. Every active axis in Update builds its target from `basePos.x` or `basePos.y` plus `range * trans.localScale * dir`. The other two components of the target come from `trans.position`. The object is moved with `Vector3.MoveTowards` on `trans.position`, and the direction flips once `Vector3.Distance(trans.position, v)` falls within a tenth of the range. At the end of `time`, and also in `change` whenever both directions are enabled, the object is put back with `trans.position = basePos`. So the fixed world point is the anchor in three separate places.

That anchor is wrong whenever the parent moves during the shake. Take a child at local x 1 under a parent at world x 5. `basePos.x` is 6. Suppose the parent moves to x 8 while the shake runs. Each frame the horizontal branch aims at world x 6.01 or 5.99, and MoveTowards only allows a step of `speed * Time.deltaTime * localScale.x`, so the object crawls back toward 6 against its parent. When `timeC >= time`, the reset puts it at world 6, which is local x -2. The object is now three units from where it belongs under its parent. In local space the same case aims at local 1.01 or 0.99 and resets to local 1, which is world 9 after the parent's move. That is the expected result.

The fix is a public bool, `useLocalPosition`, exposed in the inspector with a Japanese tooltip, as the other options are. Its default is false, so the example scene, which only sets `directionVertical`, `range` and `speed`, behaves exactly as it does now. The test that checks the component reads as off, and the test that calls `changeDirection(true, false)`, are not affected, because neither the enabled state nor `changeDirection` changes.

I considered capturing the base in whichever space the flag selects at Start. That ties the meaning of the stored vector to the flag's value at one moment. If someone toggles the flag later, the old world vector would be read as a local one. Instead I capture both: `basePos` stays the world position, and a new `baseLocalPos` holds `transform.localPosition` from the same moment. A small read-only property, `BasePos`, returns whichever one matches the current flag. Toggling the option between plays therefore stays consistent. Both positions are taken at the same instant, so they describe the same rest point.

Position reads and writes go through a private property, `CurrentPos`. Its getter returns `trans.localPosition` or `trans.position` depending on the flag. Its setter writes the matching one. This keeps the Update branches almost identical to what they are now and avoids duplicating each branch for two spaces. The two reset sites, at the end and in `change`, become `CurrentPos = BasePos`. The file's other names are camelCase fields and lower-case methods apart from Unity's Start and Update, but a property needs a distinct name from the `basePos` field, so PascalCase for the properties reads clearly and stays private.

Inside each axis branch I read `CurrentPos` once into a local. I build the target from `BasePos` on the moving axis and from the current position on the other two, then write the MoveTowards result back. The distance check still reads `CurrentPos` after the write. That mirrors the present code, which measures from `trans.position` after assigning it. In world mode, with a parent, the value read back goes through the transform's conversion, and I do not want to change that subtle detail. The vertical branch also reads `CurrentPos` fresh, so it sees the horizontal branch's move from the same frame, as it does today when both axes happen to be on.

For units: in local mode the target and the current position are both in parent space, so the distance and the flip threshold `range / 10 * localScale` compare like with like. The step size keeps its `localScale` factor, as today. The difference is that the offset is now measured in the parent's units. Under a parent scaled by 2 the visible shake is twice as wide in world terms. Under a rotated parent the horizontal shake runs along the parent's x axis rather than world x. I think that is what someone choosing local space expects, because the shake follows the object's frame. The tooltip says the object follows its parent, and the note in the header says which position moves.

In world mode nothing changes numerically. With `range` 0.01, `speed` 1 and scale 1, the target is `basePos.x ± 0.01`. Each frame moves at most `Time.deltaTime` units toward it. It flips within 0.001, calls `change` at each fifth of `time`, and snaps back to `basePos` at the end. The same values come out, because in that mode the getter returns `trans.position` and `BasePos` returns `basePos`.

Edge cases. An object with no parent has `localPosition` equal to `position`, so both modes behave the same, which is a useful sanity check. If the parent moves between Start and a later re-enable, local mode still returns the object to the correct place under the parent. World mode keeps its existing snap to the old world point. I am leaving that alone, because changing world mode is not part of this request. Re-capturing the base on enable would be a separate behaviour change. `changeDirection` only touches the axis flags, so it works the same in both modes.

Besides the fields, the properties, Start, the two branches and the two resets, one more thing needs updating. The header comment says the component "Vibrates the world position around the point saved at Start". That becomes false once the option is on, so I reword it to mention the local position. The comment in `change` about returning to base on each switch is still accurate, since it now returns to the base of the active space. The comment about the flip threshold example is also still accurate, so it stays.

A test for this should parent the vibrating object under another transform, enable local mode, move the parent during the effect, and run until the component disables itself. The test then checks that `localPosition` equals the starting local position and that the world position follows the parent's new place. A second case with the flag off should pin the current world snap, so the default cannot drift. A third case with both directions enabled should check that `change` also resets in local space when it switches axes.

I will also check that `MyWork` is still added once in Start. Nothing in this work touches it. The random draw in `change` still decides which single axis is on when both are enabled.

@@ -1,5 +1,6 @@
 /*
- * Vibrates the world position around the point saved at Start for `time` seconds, moving toward
+ * Vibrates the world position (or the local position when `useLocalPosition` is set, so the shake
+ * follows a moving parent) around the point saved at Start for `time` seconds, moving toward
  * base ± `range` × scale and flipping within a tenth of `range`. The time is split into fifths. At
  * each fifth, `change` picks one axis at random when both directions are enabled. At the end, the
  * position is reset, the counters are zeroed and this component disables itself, so enabling it
@@ -19,6 +20,7 @@
     // 一回停止地点　基礎ポジション　カウンター回数
     Transform trans;
     Vector3 basePos;
+    Vector3 baseLocalPos;
     float timeC;
     int timeC2;
 
@@ -30,6 +32,8 @@
     bool onY;
     public float speed = 1;//振動速度
     public float range = 0.01f;//振動幅
+    [Tooltip("ローカル座標で揺らす（親が動いても親に付いていく）")]//和訳を入れておかないと忘れて訳の分からないことになる
+    public bool useLocalPosition;
     int dirX = 1;
     int dirY = 1;
 
@@ -42,6 +46,7 @@
 
         trans = transform;
         basePos = transform.position;
+        baseLocalPos = transform.localPosition;
 
         onX = directionHorizontal;
         onY = directionVertical;
@@ -52,25 +57,25 @@
     {
         if (onX)
         {
+            Vector3 pos = CurrentPos;
+            Vector3 v = new Vector3(BasePos.x + range * trans.localScale.x * dirX, pos.y, pos.z);
 
-            Vector3 v = new Vector3(basePos.x + range * trans.localScale.x * dirX, trans.position.y, trans.position.z);
-
-            trans.position = Vector3.MoveTowards(trans.position, v, speed * Time.deltaTime * trans.localScale.x);
+            CurrentPos = Vector3.MoveTowards(pos, v, speed * Time.deltaTime * trans.localScale.x);
 
             // For example, a `range` of 0.01 at scale 1 flips when within 0.001 of the target.
-            if (Vector3.Distance(trans.position, v) <= range / 10 * trans.localScale.x)
+            if (Vector3.Distance(CurrentPos, v) <= range / 10 * trans.localScale.x)
             {
                 dirX *= -1;
             }
         }
         if (onY)
         {
+            Vector3 pos = CurrentPos;
+            Vector3 v = new Vector3(pos.x, BasePos.y + range * trans.localScale.y * dirY, pos.z);
 
-            Vector3 v = new Vector3(trans.position.x, basePos.y + range * trans.localScale.y * dirY, trans.position.z);
+            CurrentPos = Vector3.MoveTowards(pos, v, speed * Time.deltaTime * trans.localScale.y);
 
-            trans.position = Vector3.MoveTowards(trans.position, v, speed * Time.deltaTime * trans.localScale.y);
-
-            if (Vector3.Distance(trans.position, v) <= range / 10 * trans.localScale.y)
+            if (Vector3.Distance(CurrentPos, v) <= range / 10 * trans.localScale.y)
             {
                 dirY *= -1;
             }
@@ -92,7 +97,7 @@
         {
             timeC = 0;
             timeC2 = 0;
-            trans.position = basePos;
+            CurrentPos = BasePos;
             // Disabling with the counters at zero lets a later enable start from the beginning.
             gameObject.GetComponent<GOEffectVibration>().enabled = false;
 
@@ -118,7 +123,7 @@
                 onY = true;
             }
             // Returning to base on each switch keeps the old axis from being left offset.
-            trans.position = basePos;
+            CurrentPos = BasePos;
         }
 
     }
@@ -136,4 +141,31 @@
         onX = hori;
         onY = vert;
     }
+
+    /// <summary>
+    /// 揺れの計算に使う座標（ローカル指定ならlocalPosition）
+    /// </summary>
+    Vector3 CurrentPos
+    {
+        get { return useLocalPosition ? trans.localPosition : trans.position; }
+        set
+        {
+            if (useLocalPosition)
+            {
+                trans.localPosition = value;
+            }
+            else
+            {
+                trans.position = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 基礎ポジション（ローカル指定ならStart時のlocalPosition）
+    /// </summary>
+    Vector3 BasePos
+    {
+        get { return useLocalPosition ? baseLocalPos : basePos; }
+    }
 }
